The Indigo theme's secondary colour is the same pale cyan as the Cyan theme's, apparently copied from that entry. Anything drawn in the secondary colour under Indigo looks cyan instead of indigo. Indigo should get its own pale indigo secondary, derived the same way the other themes derive theirs.

Each theme is a hand-written block of colour strings, and most entries follow one pattern. The secondary colour is the primary lightened to about 85% lightness with the same hue and saturation. Cyan (#00BCD4 to #b3f6ff), Sky (#03A9F4 to #b3e6fe) and Void (#455A64 to #d2dbe0) all fit it. Indigo's primary is #3F51B5, a blue near 231° hue, yet its secondary is #b3f6ff. That is the exact string from the Cyan entry just above it, and it sits near 187° hue. The value was almost certainly copied along with the Cyan block and never changed. So a user on Indigo gets cyan-tinted text and accents wherever secondary is used. App puts it into the "Secondary" resource, and the search page's "nothing found" label reads it directly.

I recompute the value from the primary rather than picking a stock palette shade, so Indigo matches how its neighbours are built. #3F51B5 has hue about 230.8°, saturation about 0.48 and lightness about 0.48. Keeping the hue and saturation and setting lightness to 0.85 gives RGB(198, 204, 235), which is #c6cceb. It keeps the "#" plus six hex digits form the class comment promises, so Color.FromHex parses it like every other entry.

Only the Indigo entry's secondary field changes. Its key, themeName, primary, tertiary and halo stay as they are, and no other theme is touched. Callers index the dictionary by appTheme and read fields by name, so they compile and behave as before. Under Indigo, the only difference is the colour they get back for secondary. Saved settings store only the theme name, so nothing persisted is affected.

Today, themesDictionary["Indigo"].secondary and themesDictionary["Cyan"].secondary both return "#b3f6ff". Afterwards, Indigo returns "#c6cceb" and Cyan still returns "#b3f6ff". A useful test asserts that Indigo's secondary differs from Cyan's. It would also check that each theme's secondary parses with Color.FromHex and shares its primary's hue within a few degrees. That check would pass for the light themes Clear and Sahara, and for Lilac, only if they are excluded, so it should skip them.

@@ -125,7 +125,7 @@
                 {
                     themeName = "Indigo",
                     primary = "#3F51B5",
-                    secondary = "#b3f6ff",
+                    secondary = "#c6cceb",
                     tertiary = "#0d1126",
                     halo = "#2f3b80",
                 }
